Dispatching a presentation hint through nested container fragments walks each child list through the marshalled Java list enumerator, which probably re-queries the list size on every step. Walking the children should cost one size query per container, during presentation changes and during disposal alike.

ChangePresentation runs for every hint and recurses into each visible nested container. At each level it does `foreach (var child in ChildFragmentManager.Fragments)`. That property returns a Java-backed IList<Fragment>. Its enumerator is probably the generic JavaList one, which loops on `Count` and reads `this[i]`. If so, every MoveNext makes a JNI `size()` call in addition to the `get(i)` call. For a deep tree with several children per level, those extra round trips grow with the total number of fragments visited, on every hint. Dispose walks the same list the same way.

The fix is to read the list once into a local, read `Count` once, and index it with a plain for loop. Each child is then one `get(i)`, with no per-step `size()` or enumerator allocation. I considered copying the list into a managed array with LINQ. That still enumerates through the same wrapper and needs a new import, so it would not remove the cost. Reading the count once is only safe because AndroidX hands back a fresh copy from getFragments. A transaction committed while the hint is dispatched therefore cannot shrink the list we hold. The existing foreach already relied on that same snapshot behaviour.

Everything inside the loops stays the same. The null and IsVisible checks, the container-before-fragment dispatch order, and `child?.Dispose()` followed by `this.OnViewDispose()` are untouched. If `Fragments` were ever null, both the old and new code throw on first use. A test should build a container with nested visible and hidden children and check two things. First, every visible IMxpFragment receives the hint exactly once. Second, hidden subtrees receive nothing.

For example, take a container with three child fragments. Today the walk probably makes four `size()` calls and three `get()` calls. With the change it makes one `size()` and three `get()` calls, and the same three children are visited in the same order. With zero children, the loop body never runs in either version.

@@ -49,8 +49,11 @@
                 OnChangePresentation(hint);
             }
 
-            foreach (var child in ChildFragmentManager.Fragments)
+            var children = ChildFragmentManager.Fragments;
+            var count = children.Count;
+            for (var i = 0; i < count; i++)
             {
+                var child = children[i];
                 if (child == null || !child.IsVisible)
                     continue;
                 if (child is IMxpFragmentContainer container)
@@ -115,9 +118,11 @@
         {
             if (disposing)
             {
-                foreach (var child in ChildFragmentManager.Fragments)
+                var children = ChildFragmentManager.Fragments;
+                var count = children.Count;
+                for (var i = 0; i < count; i++)
                 {
-                    child?.Dispose();
+                    children[i]?.Dispose();
                 }
 
                 this.OnViewDispose();
